The wizard footer forgets what it was told. When a page turns off Back and Next, or Finish is switched off, the next change in the number of activatable pages turns the buttons back on, although nobody asked for that. The user can then leave or finish a page that is not ready.

A disabled Back and Next should stay disabled until they are allowed again or another page is activated, which should still start with normal navigation. A disabled Finish should stay disabled until it is allowed again. First and last page rules must keep working.

The footer has two sources of truth for its buttons. One is the page position, which it learns from PageNavigation through IsFirstPage and IsLastPage. The other is an explicit request, made through EnableNavigationButtons or by assigning IsEnabledFinish. Both end up in the same flags, and nothing records which of them produced the current value. That is the root of the problem.

For Back and Next, CheckNextBackButtonsState shows it plainly. If the active page is not the last one and IsEnabledNext is false, the method sets it to true. The test on the flag is there only to avoid a redundant notification, but it reads as though a disabled button were always left over from an earlier position. A button that was switched off on purpose looks exactly the same, so it is switched back on.

Take the middle page of three, where IsLastPage and IsFirstPage are both false. EnableNavigationButtons(false) assigns enable to both flags, so both are false. Then the activatable page count changes and the position is checked again. Today neither first nor last applies, both flags are found off, and both become true. With the request remembered, each flag is the negated position answer combined with false, so both stay false.

Finish has the same flaw in a shorter form. CheckFinishButtonState computes isFinishEnabled from the number of page items and the position, then hands that straight to EnableFinishButton. With three items on a middle page, Count is above 1 but !IsLastPage is true, so the result is true. An IsEnabledFinish that was set to false just before is overwritten with true. Under the new rule, the result is false combined with true, which is false.

So I want to keep the request in its own field and derive the visible flag from request and position together. Using the current flag as the memory would not work. On the last page Next is off because of position, and if that were taken as a request, Next would never return once further pages become activatable. The two reasons for being off have to be stored separately.

How long a navigation request lasts needs a decision. Today a newly activated page gets its buttons purely from its position, whatever the previous page asked for. Some pages probably rely on that and never allow navigation again before they are left. If the request survived a page change, such a page would lock its successor. I therefore grant the request again in OnPageActivated, before the position check, so activation gives the same enabled state as it does now.

That choice also settles the ordering question. If a page asks for disabled buttons before its activation event arrives, the event overrides the request, as it does at present. If it asks afterwards, the request now holds through later group or count changes. The header comment says that both page and group events lead to a recalculation, so a group event arriving in between should no longer undo it either.

Finish is different, because OnPageActivated does not check it. Its present value simply carries over to the next page, and I see no reason to change that here. The Finish request therefore lives until somebody assigns IsEnabledFinish again. The noticeable consequence is that code which switches Finish off and counts on a page count change to bring it back must now ask for it. That is the behaviour I want, since bringing it back unasked is the fault.

I record the Finish request in the IsEnabledFinish setter, because the setter is open to any caller and a direct assignment deserves the same treatment as a call to EnableFinishButton. The complication is that CheckFinishButtonState reaches the same setter through EnableFinishButton. A position result of false would then be stored as though someone had requested it, and Finish could stay off for good.

I could avoid that by letting the check write the backing field directly, but it would then bypass EnableFinishButton. That method is probably overridable, as EnableNavigationButtons is, and a derived footer may depend on seeing the check's result. I prefer to keep the call and put the caller's request back afterwards. For example, with two items and a page that is both first and last, a request of true gives a disabled Finish, yet the remembered request is still true. When a later count change makes another page reachable, Finish comes back.

An explicit IsEnabledFinish = true still takes effect at once, even where the position rule would say otherwise, because the setter stores the assigned value unchanged. The rule is applied only at the next check, as it is today. One limit remains: a listener that assigns IsEnabledFinish while the check's own notification is being raised has its request replaced when the check puts the saved one back. That seems an unlikely arrangement, and I accept it to keep the override path.

For navigation, EnableNavigationButtons and CheckNextBackButtonsState then want the same answer: position permitting, whatever was requested. Keeping two copies of the first and last page branches would invite them to drift apart again, so the public method only stores the request and runs the check. On the first of several pages, a request of true still gives Back false and Next true, and on a middle page a request of false gives both false.

This costs one small thing. The check now assigns both flags every time, so an already enabled Next or Back raises its change notification again, where the guard used to skip it. The disabling branches and EnableNavigationButtons already assign without a guard, so listeners meet repeated values today. I also ask PageNavigation before looking at the request, so the position is consulted on every check. The wizard creates this footer with the same navigator as both event source and navigation, so both assignments are in place from the start.

Tests should drive the footer with a fake navigator and event source. They should pin down that disabled navigation survives a count change on a middle page, that activating another page restores it, and that the last page still disables Next after a request of true. For Finish, one test should keep a direct false through a count change and then see true restore it. Another should let the position rule turn Finish off and a later count change turn it on again, because that is where a mistake in remembering the request would show.

@@ -1,7 +1,9 @@
 /*
  * Drives the Back, Next, Finish, Cancel and Help buttons of a wizard footer. Events from the
  * assigned PageEvents source update ActivePage and ActivePageGroup, and then the enabled state is
- * recomputed by asking PageNavigation whether the active page is the first or the last one. The
+ * recomputed by asking PageNavigation whether the active page is the first or the last one. What
+ * callers requested for navigation and for Finish is remembered apart from the flags, so that such
+ * a recomputation never switches on a button that was switched off on purpose. The
  * commands forward Back and Next to PageNavigation and forward Finish and Cancel to WizardControl.
  * Labels are read from the shared resource dictionary at construction, and every flag and label
  * raises a change notification when assigned. PageNavigation must be set before any page event
@@ -58,6 +60,19 @@
         private bool _isVisibleFinish = true;
         private bool _isEnabledHelp = true;
         private bool _isVisibleHelp = true;
+
+        /// <summary>
+        /// What was last asked of Back and Next together. It is kept apart from the flags above
+        /// because the page position can hold a button off without anyone having asked for that.
+        /// A newly activated page starts with navigation allowed.
+        /// </summary>
+        private bool _isNavigationRequested = true;
+
+        /// <summary>
+        /// What was last asked of Finish. It outlives page changes, since page activation does not
+        /// touch Finish.
+        /// </summary>
+        private bool _isFinishRequested = true;
         #endregion
 
         #region Properties
@@ -196,6 +211,9 @@
             }
             set
             {
+                // A value assigned here is what a caller wants, so it is remembered for the next
+                // check of the page position.
+                _isFinishRequested = value;
                 _isEnabledFinish = value;
                 OnPropertyChanged("IsEnabledFinish");
             }
@@ -389,13 +407,18 @@
             {
                 ActivePage = eventArgs.Parameter;
 
+                // A navigation request belongs to the page that was active when it was made; the
+                // next page must not inherit a lock it knows nothing about.
+                _isNavigationRequested = true;
+
                 CheckNextBackButtonsState();
             }
         }
 
         /// <summary>
         /// The new count in the arguments is not read; the change only triggers a fresh check of
-        /// Next, Back and Finish against the current active page.
+        /// Next, Back and Finish against the current active page. Buttons that a caller switched
+        /// off stay off.
         /// </summary>
         private void OnActivatablePageCountChanged(object sender, GenericEventArgs<int> args)
         {
@@ -445,42 +468,21 @@
         }
 
         /// <summary>
-        /// Next is disabled on the last page and Back on the first. Example: a single-page group
-        /// where the page is both first and last disables both.
+        /// Next is disabled on the last page and Back on the first; everywhere else both follow
+        /// the last navigation request. Example: a single-page group where the page is both first
+        /// and last disables both, whatever was requested.
         /// </summary>
         private void CheckNextBackButtonsState()
         {
-            if (PageNavigation.IsLastPage(ActivePage))
-            {
-                IsEnabledNext = false;
-            }
-            else if (!IsEnabledNext)
-            {
-                // The guard re-enables only when the flag is currently off, which avoids a
-                // redundant change notification; the disabling branch above assigns without such a
-                // guard.
-                IsEnabledNext = true;
-            }
-
-            if (PageNavigation.IsFirstPage(ActivePage))
-            {
-                IsEnabledBack = false;
-            }
-            else
-            {
-                if (!IsEnabledBack)
-                {
-                    IsEnabledBack = true;
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Traced case by case, Finish is disabled only when the active group holds more than one
-        /// page item and the active page counts as both first and last. On a middle page,
-        /// !IsLastPage already makes the result true.
+            IsEnabledNext = !PageNavigation.IsLastPage(ActivePage) && _isNavigationRequested;
+            IsEnabledBack = !PageNavigation.IsFirstPage(ActivePage) && _isNavigationRequested;
+        }
+
+        /// <summary>
+        /// Traced case by case, the position forbids Finish only when the active group holds more
+        /// than one page item and the active page counts as both first and last. On a middle page,
+        /// !IsLastPage already makes the position result true. Finish is enabled when the position
+        /// allows it and no caller has switched it off.
         /// </summary>
         private void CheckFinishButtonState()
         {
@@ -489,7 +491,12 @@
                 (!PageNavigation.IsLastPage(ActivePage) ||
                  !PageNavigation.IsFirstPage(ActivePage));
 
-            EnableFinishButton(isFinishEnabled);
+            // The result still goes through EnableFinishButton so that an override sees it. The
+            // setter behind that call records its value as a request, which a result worked out
+            // from the page position is not, so the caller's own request is put back afterwards.
+            bool isFinishRequested = _isFinishRequested;
+            EnableFinishButton(isFinishRequested && isFinishEnabled);
+            _isFinishRequested = isFinishRequested;
         }
 
         #endregion
@@ -549,27 +556,13 @@
         /// <summary>
         /// The page position overrides the requested value. Example: enable true on the first page
         /// of several gives Back false and Next true, while enable false on a middle page gives
-        /// both false.
+        /// both false. The request holds until the next call or until a page is activated.
         /// </summary>
         public override void EnableNavigationButtons(bool enable)
         {
-            if (PageNavigation.IsLastPage(ActivePage))
-            {
-                IsEnabledNext = false;
-            }
-            else
-            {
-                IsEnabledNext = enable;
-            }
-
-            if (PageNavigation.IsFirstPage(ActivePage))
-            {
-                IsEnabledBack = false;
-            }
-            else
-            {
-                IsEnabledBack = enable;
-            }
+            _isNavigationRequested = enable;
+
+            CheckNextBackButtonsState();
         }
     }
 }
